When the base data carries a missing or non-numeric starting amount, building the small VAT report fails with a generic parsing error that does not point to the bad value. The error should name the category code, the field and the received text, so support can trace it.

The starting amount is picked by TaxCategoryCode: "01" reads zzsqzd, "02" reads zzsysfwqzd, and any other code leaves dStartTaxMoney as it is. Both branches hand the text straight to double.Parse, and a failure there goes to the catch block. By then the exception knows nothing about where the text came from. It is the framework's general complaint about a null argument, a badly formed number or an overflow, and it says neither which of the two fields was read nor for which category.

Those two branches are the only place where category, field and text are known together, so the message has to be built there. Enriching it in the general error handling would mean guessing which step had failed. Falling back to zero or to the previous amount would be worse, since the report would then be drawn with a starting amount that nobody supplied. I therefore keep the failure and only make it specific, with one private helper serving both branches so that their wording cannot drift apart.

With code "01" and zzsqzd "30000", the present lines give 30000 and the new ones do too, because double.TryParse without a style or culture follows the same rules as the one-argument double.Parse. With zzsqzd "abc", today's result is a FormatException with the framework's text; the new one is a FormatException reading 起征点数据无效：szlbDm=01，zzsqzd="abc". A null zzsysfwqzd under "02" raises ArgumentNullException now, and will raise the same FormatException as other bad text, with nothing between the quotes. An out-of-range number that makes TryParse return false is reported that way as well.

The exception type thus changes for null, and the text changes for every bad value. The error handling probably passes that text on to the user and to the recorded failure, so it still has to be checked that nothing there depends on the old wording or type. A test should pin a valid amount for each category, a null and a non-numeric text with the right field name in the message, and a third category code that leaves dStartTaxMoney alone even when both fields are unusable.

@@ -36,19 +36,19 @@
 					}
 					this.Parent.Owner.TaxCategoryCode = this.Parent.smallReportBaseDataEntity.returnData.szlbDm;
 					// Picks the starting amount by category. "01" parses zzsqzd and "02" parses
-					// zzsysfwqzd. Any other code leaves dStartTaxMoney unchanged. double.Parse
+					// zzsysfwqzd. Any other code leaves dStartTaxMoney unchanged. ParseStartTaxMoney
 					// throws on null or non-numeric text, which sends control to the catch block.
 					bool flag2 = this.Parent.Owner.TaxCategoryCode == "01";
 					if (flag2)
 					{
-						this.Parent.Owner.dStartTaxMoney = double.Parse(this.Parent.smallReportBaseDataEntity.returnData.zzsqzd);
+						this.Parent.Owner.dStartTaxMoney = ReportBuilder.ParseStartTaxMoney("01", "zzsqzd", this.Parent.smallReportBaseDataEntity.returnData.zzsqzd);
 					}
 					else
 					{
 						bool flag3 = this.Parent.Owner.TaxCategoryCode == "02";
 						if (flag3)
 						{
-							this.Parent.Owner.dStartTaxMoney = double.Parse(this.Parent.smallReportBaseDataEntity.returnData.zzsysfwqzd);
+							this.Parent.Owner.dStartTaxMoney = ReportBuilder.ParseStartTaxMoney("02", "zzsysfwqzd", this.Parent.smallReportBaseDataEntity.returnData.zzsysfwqzd);
 						}
 					}
 					this.Parent.Owner.CurrentLimitFlag = (this.Parent.smallReportBaseDataEntity.returnData.dqdeBz == "Y");
@@ -151,6 +151,21 @@
 			}
 
 			/// <summary>
+			/// Parses the starting amount. Unusable text throws a FormatException that names the
+			/// category code, the field and the text received.
+			/// </summary>
+			private static double ParseStartTaxMoney(string categoryCode, string fieldName, string text)
+			{
+				double money;
+				bool flag = !double.TryParse(text, out money);
+				if (flag)
+				{
+					throw new FormatException(string.Format("起征点数据无效：szlbDm={0}，{1}=\"{2}\"", categoryCode, fieldName, text));
+				}
+				return money;
+			}
+
+			/// <summary>
 			/// Carries the builder, view and exception into a single parameterless method so it can
 			/// be passed to the dispatcher as an Action.
 			/// </summary>
